DefaultMappings can produce a broken or inconsistent mapping when the configuration changes while the property is being evaluated. The sync folder path can pass the null check and still be null when the local path is built, and the two server paths can come from different user IDs. Each access should give either no mappings or one mapping built from the values it checked, because the item manager relies on this mapping.

DefaultMappings reads live configuration, and the header comment says that changes to the user and the sync folder are meant to be seen without rebuilding the object. The values can therefore change between two reads inside one getter call. The getter does not allow for that with the folder path: it evaluates configurationProvider.SyncFolderPath once for the null check and again as the argument of LocalPath.Create. The check says nothing reliable about the value that is used later. The server paths have a milder form of the same problem. The User object is held in a local, but user.UserID is evaluated separately for CreateSyncFolderPath and CreateFileSpacePath, so the comment promising a single UserID holds only if that object never changes.

Suppose SyncFolderPath is C:\Sync at the check and is cleared to null before the mapping is built. Today the check passes and LocalPath.Create receives null, which is exactly what the comment above the check says should not happen. With a single read, the same sequence gives one mapping whose local path is built from C:\Sync, and the next access sees null and returns an empty sequence. If the path moves from C:\Sync to D:\Sync between the reads, the present getter checks the first and maps the second; afterwards it checks and maps C:\Sync, and D:\Sync appears on the next access.

I read the path and the user ID into locals, once each per access, and use only those locals afterwards. Storing the values in the constructor would also make them stable, but it would break the promise that changes are picked up without a rebuild. A lock inside this getter would not help either, because whoever changes the configuration would not take it. Catching a failure from LocalPath.Create would hide the problem and still leave the check and the use looking at different values.

The order of the reads stays as it is: the path first, and the user only when there is a path. An access without a sync folder therefore still returns an empty sequence without touching CurrentConfiguration. One limit remains: the path and the user ID are still two separate reads, so a change of user that lands between them can pair the old folder with the new user. Closing that gap needs a combined snapshot from the configuration provider, which is beyond what this getter can do. The class is registered in the Unity container as IItemManagerConfigurationProvider, and nothing about that registration has to change.

A test should use a configuration provider stub that returns a path on the first read of SyncFolderPath and null on the second, and expect one mapping built from the first path. A second case should return null at once and expect an empty result with no read of CurrentConfiguration. A third should change the user ID after its first read and check that ServerPath and FileSpacePath both belong to the first ID. The header comment should also state the rule, so that a later change does not bring back a repeated read.

@@ -3,7 +3,9 @@
  * the constructor. That object stores no values of its own: each property reads the current
  * configuration or application settings when it is accessed. Changes to the user, client, sync
  * folder or settings are therefore seen without rebuilding it. DefaultMappings builds the one
- * mapping between the user's sync folder on the server and the local sync folder.
+ * mapping between the user's sync folder on the server and the local sync folder. Because the
+ * configuration can change at any time, it reads the sync folder path and the user ID at most
+ * once per access and builds the mapping only from the values it has read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,27 @@
             {
                 get
                 {
+                    // The path is read once, so the value checked for null is the value that is
+                    // mapped, even if the sync folder is changed or cleared in the meantime.
+                    var syncFolderPath = this.configurationProvider.SyncFolderPath;
+
                     // With no sync folder path there are no default mappings, rather than a
                     // mapping with a null local path.
-                    if (this.configurationProvider.SyncFolderPath == null)
+                    if (syncFolderPath == null)
                     {
                         return Enumerable.Empty<MappingDto>();
                     }
 
-                    // The user is read once, so both server paths below are built from the same
-                    // UserID.
-                    var user = this.configurationProvider.CurrentConfiguration.User;
+                    // The user ID is read once, so both server paths below are built from the
+                    // same value.
+                    var userID = this.configurationProvider.CurrentConfiguration.User.UserID;
                     var result = new List<MappingDto>
                                      {
                                          new MappingDto
                                              {
-                                                 ServerPath = ServerPath.CreateSyncFolderPath(user.UserID),
-                                                 FileSpacePath = ServerPath.CreateFileSpacePath(user.UserID),
-                                                 LocalPath = LocalPath.Create(this.configurationProvider.SyncFolderPath)
+                                                 ServerPath = ServerPath.CreateSyncFolderPath(userID),
+                                                 FileSpacePath = ServerPath.CreateFileSpacePath(userID),
+                                                 LocalPath = LocalPath.Create(syncFolderPath)
                                              }
                                      };
 
